When a document from the Android downloads provider cannot be opened directly, the second attempt only copes with document ids that are plain numbers. Ids such as "msf:42", which the provider also hands out, end in a number-format error, so the picked file is not read and the real reason for the failure is lost. An "msf:" id should get its second attempt too, against the media store entry it refers to. Where an id holds no usable number, the caller should receive the original failure. Plain numeric ids must keep working as they do now.

TryValidPath opens a stream on the URI it is given and, when that throws, looks at whether the URI belongs to the downloads provider. If it does, the method takes the document id, runs it through long.Parse, appends the number to the public downloads URI and opens that instead. The whole fallback therefore rests on the document id being a bare number, and the comment in the catch block says openly that a non-numeric id makes long.Parse throw from there.

That assumption is too narrow for the provider. Downloads documents can carry ids with a prefix: "msf:" followed by a number for a file the media store tracks, and "raw:" followed by a path. For either form long.Parse throws a FormatException inside the catch block. The damage is double: the retry never happens, and the exception that explained why the first open failed is replaced by one about number formatting. ValidatePictureActivity calls this method for its input stream, so a user who picks a picture from Downloads is probably the one who runs into it.

The two prefixed forms need different answers. An "msf:" id does hold a row number, but the row lives in the media store's files table, not in public downloads. Stripping the prefix and appending 42 to the public downloads URI would be the smallest change, and it would be wrong: it could miss, or open an unrelated download that happens to have the same number. So I build that URI with MediaStore.Files.GetContentUri on the external volume, which comes from the Android.Provider namespace the method already draws on through DocumentsContract.

A "raw:" id, or any other text without a number, gives nothing to build a content URI from. I considered turning the path into a file stream, but this method works through the content resolver, and reading paths directly would be a new behaviour with its own permission questions. For those ids the honest result is the first failure, since that is the one describing what went wrong with the URI the caller passed. The existing else branch already serves failures from other providers, so I only need such ids to reach it as well.

This suggests splitting the decision from the opening. A private helper, GetDownloadsRetryUri, takes the downloads URI and returns either the URI to try next or null. The catch block asks IsDownloadsDocument first, calls the helper only for that provider, opens the result if there is one, and otherwise falls to the else branch. Wrapping long.Parse in another try block would also stop the FormatException, but it would use an exception for an expected id format and would still leave "msf:" documents without a second attempt.

Working through values makes the difference plain. With id "42" the present lines append 42 to the public downloads URI and open it; the new lines see no prefix, parse 42 and build the same URI. With id "msf:42" the present lines throw a FormatException; the new ones recognise the prefix, parse the remaining "42" and open row 42 of the media store files. With id "raw:/storage/emulated/0/Download/receipt.jpg" the present lines again throw a FormatException, while the new helper returns null and the original exception goes out.

Parsing moves to long.TryParse with NumberStyles.Integer, the same style long.Parse applies by default, so the bare numbers accepted today stay accepted. I pass the invariant culture because the id is machine text and should not depend on the phone's language. A number too large for a long is now treated like any other unusable id, where today it raises an OverflowException. The prefix check is ordinal for the same reason as the invariant culture.

Some things deliberately stay put. There is still at most one retry, and if opening the second URI fails, that second exception is the one the caller sees, as today. Reading the media store row probably needs the same storage access the app already relies on for pictures, which is worth checking on a device. What a caller can notice is that "msf:" documents may now open, and that a FormatException or OverflowException from an odd id gives way to the original failure. The header comment describes the retry too loosely for this, so it needs to say which ids qualify.

Tests should pin the choice of URI and the exception. With a content resolver whose first open fails, id "42" should lead to a second open on the public downloads URI ending in 42, and "msf:42" to one on the media store files URI for row 42. Ids "raw:/storage/emulated/0/Download/receipt.jpg" and "msf:abc" should cause no second open and should surface the very exception the first open threw. A failing URI from another provider should do the same.

@@ -1,10 +1,12 @@
 /*
  * Helpers for reading content behind an Android URI. GetPath queries the content resolver for the
  * single column AndroidXUtils.Projection and returns its string from the first row, or null.
- * TryValidPath opens an input stream on the URI. If that fails for a downloads-provider document,
- * it retries once with a URI built from the document id.
+ * TryValidPath opens an input stream on the URI. If that fails for a downloads-provider document
+ * whose id is a number ("42") or a media store reference ("msf:42"), it retries once with a URI
+ * built from that number. For any other document id the original failure reaches the caller.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using Android.Content;
 using Android.Database;
@@ -18,6 +20,12 @@
     /// </summary>
     public static class UriExtentions
     {
+        // Starts a downloads document id whose number is a row of the media store files table.
+        const string MediaRowPrefix = "msf:";
+
+        // The media store volume that holds those rows.
+        const string MediaVolume = "external";
+
         /// <summary>
         /// Gets the path.
         /// </summary>
@@ -52,6 +60,29 @@
             return "com.android.providers.downloads.documents".Equals(uri.Authority);
         }
 
+        // Returns the URI to retry for a downloads-provider document, or null when the document id
+        // holds no number to build one from.
+        static Android.Net.Uri GetDownloadsRetryUri(Android.Net.Uri uri)
+        {
+            string id = DocumentsContract.GetDocumentId(uri);
+            bool isMediaRow = id.StartsWith(MediaRowPrefix, StringComparison.Ordinal);
+            string number = isMediaRow ? id.Substring(MediaRowPrefix.Length) : id;
+
+            long rowId;
+            if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out rowId))
+            {
+                return null;
+            }
+
+            if (isMediaRow)
+            {
+                // These numbers mean nothing to public_downloads.
+                return MediaStore.Files.GetContentUri(MediaVolume, rowId);
+            }
+
+            return ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), rowId);
+        }
+
         public static Stream TryValidPath(this Android.Net.Uri uri, Context context)
         {
             Stream passBytes = null;
@@ -61,16 +92,12 @@
             }
             catch (Exception)
             {
-                // Only downloads-provider documents are retried; any other failure is rethrown
-                // unchanged.
-                if (IsDownloadsDocument(uri))
+                // Only downloads-provider documents with a usable number in their id are retried;
+                // any other failure is rethrown unchanged.
+                Android.Net.Uri retryUri = IsDownloadsDocument(uri) ? GetDownloadsRetryUri(uri) : null;
+                if (retryUri != null)
                 {
-                    // The document id must parse as a long: id "42" gives the public-downloads URI
-                    // with 42 appended, while a non-numeric id makes long.Parse throw from inside
-                    // this catch.
-                    string id = DocumentsContract.GetDocumentId(uri);
-                    uri = ContentUris.WithAppendedId(Android.Net.Uri.Parse("content://downloads/public_downloads"), long.Parse(id));
-                    passBytes = context.ContentResolver.OpenInputStream(uri);
+                    passBytes = context.ContentResolver.OpenInputStream(retryUri);
                 }
                 else
                 {
